The random story event that TrrigerPlot guards has a flat 3 in 10 chance on every attempt, however often the player has already failed. An unlucky player can keep trying with no end in sight, and nothing tells a screen how long the run might last. Please put a ceiling on bad luck: by default, after nine failures in a row the tenth attempt must succeed, and a success starts the count afresh. The ceiling should be adjustable and possible to switch off, and other code should be able to ask how many more failures are still possible.

The roll in TrrigerPlot is UnityEngine.Random.Range(0, 10) > 6. The int overload excludes its upper bound, so the values are 0 to 9 and only 7, 8 and 9 pass. Each attempt is judged purely on its own number. On a pass the handler is created and the method returns true; on a failure a message goes to flow and nothing about the failure is kept.

That missing memory is the whole cause. Seven in ten attempts fail, so a run of nine failures comes up about four times in a hundred, which is often enough for real players to meet it. The tenth attempt after such a run is still only 3 in 10, and so is the twentieth. A player in that position probably concludes that the event does not exist or that some condition is unmet, because the outcome looks the same each time.

I want to bound the run without touching the ordinary odds. The tracker gets a count of consecutive failures, PlotMisses, and a ceiling, PlotMissLimit, set to 9. When the count has reached the ceiling, the next attempt passes whatever the roll says. Simply raising the base chance would make the event more common for everybody and still leave no upper bound. A chance that climbs with each failure would also need a curve to tune, which is more than this problem asks for.

The count belongs on the tracker, since TrrigerPlot is an instance method there and the static Instance field holds the shared object. CurrentIndex and Revision are probably used as plain public state in the same way; Revision certainly is a public int with an initial value, so I follow that style for both new fields. That also lets a save routine carry the count over later if someone wants that. For now it lives only as long as the tracker does, and I say so in the comment on Instance.

Take a player who has failed nine times and now rolls 4. Under the present lines 4 > 6 is false, so the message is added and the result is false. Under the new lines PlotMisses is 9 and PlotMissLimit is 9, so no further failure is allowed; the handler is created, the count returns to 0 and the result is true.

Now take a fresh tracker. A roll of 8 gives true before and after, with the count left at 0. A roll of 6 gives false before and after, with the same message added to flow; the only difference is that PlotMisses becomes 1 and eight more failures are possible. So the first nine attempts of any run keep exactly the odds they have now, and only the tenth differs.

I keep drawing the random number even when the attempt is already certain. Putting the certainty check first would skip the draw through short-circuiting, and anything relying on a seeded Unity random sequence would then shift after a long run. Storing the result in rollPassed before the condition means each attempt that gets this far consumes exactly one number, as it does today.

The order of the reset matters too. I clear PlotMisses after CreateHandler returns, not before it. If building the stage throws, the exception still reaches the caller as it does now, and the count survives, so a player who was owed the event is still owed it on the next attempt. On the failing side the count goes up before the message is added, since the roll has been lost at that point regardless of what happens to flow.

Attempts that stop at the team check must not count. When the named member is already on the team, the method returns false before any roll, so PlotMisses stays where it is. The same goes for a different city or place, which the method's summary describes as another path to false. Only a lost roll is bad luck; counting the others would let a player build up certainty just by visiting unrelated places.

Switching the ceiling off needs a clear meaning. I treat any PlotMissLimit of zero or less as no ceiling, and GetPlotMissesLeft then answers -1 so that it cannot be mistaken for 0, which means the next attempt is certain. Otherwise it returns the limit minus the count, held at zero or above. That clamp covers a limit lowered in the middle of a run: with five failures recorded and a limit of 3 the answer is 0, and the next attempt passes. Failures are still counted while the ceiling is off, so turning it on later honours them. IsPlotCertain is built on that same answer, so what a screen is told and what the roll does cannot drift apart.

No signature changes, so existing callers should be unaffected. I know that the main screen, the slot view and the story tests reach CreateHandler directly through GetInstance, and that method keeps its behaviour; they neither roll nor touch the count. What does go stale is the commentary: the summary of TrrigerPlot says the roll must pass, and the overview at the top mentions only a random check, so both need to describe the ceiling.

A test should set PlotMisses to 9 and check that one qualifying attempt returns true for any seed and leaves the count at 0. Another should repeat attempts under several seeds and check that ten false results never occur in a row, and that each false raises the count by one. With the limit at 0, GetPlotMissesLeft should be -1 and a losing seed should still give false even with a high count. I would also pin that an attempt with the member already on the team leaves the count alone, and that the random state after a certain attempt matches the state after a single plain draw.

@@ -3,8 +3,9 @@
  * current entry, and maps a place string to the dialog flow or stage that handles it. Each entry
  * is split on '|': the text before it plus a separator and Revision forms the name, and the text
  * after it is the suffix. TrrigerPlot puts a conditional, random check in front of CreateHandler
- * for one city and place pair. CreateHandler compares the place against a chain of names and falls
- * back to a welcome stage.
+ * for one city and place pair. It counts failed rolls in a row, and once PlotMissLimit of them
+ * have piled up the next attempt passes whatever the roll says. CreateHandler compares the place
+ * against a chain of names and falls back to a welcome stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
     private List<string> entries = new List<string>();
     /// <summary>
     /// This field is public and writable, so code outside GetInstance can replace or clear the
-    /// shared tracker.
+    /// shared tracker. The count in PlotMisses belongs to the tracker object, so a new tracker
+    /// starts again from zero.
     /// </summary>
     public static LevelTracker Instance;
 
@@ -32,6 +34,18 @@
     /// Appended as a number to the built name; starts at 1.
     /// </summary>
     public int Revision = 1;
+
+    /// <summary>
+    /// The longest run of failed rolls TrrigerPlot allows. With the default of 9, the tenth
+    /// attempt after nine failures in a row always succeeds. Zero or less removes the ceiling, so
+    /// that every attempt depends on its roll alone.
+    /// </summary>
+    public int PlotMissLimit = 9;
+    /// <summary>
+    /// Failed rolls in TrrigerPlot since the last success. Attempts that are turned away before
+    /// the roll do not count. Failures are counted even while PlotMissLimit is switched off.
+    /// </summary>
+    public int PlotMisses = 0;
 
     /// <summary>
     /// The constructor is private, so only code inside LevelTracker, in practice GetInstance, can
@@ -74,9 +88,10 @@
 
     /// <summary>
     /// Returns true only when a handler was created: both the city and the place must match, the
-    /// team must not already contain the named member, and the random roll must pass. Every other
-    /// path returns false. When the roll fails, a message is also added to flow, so flow must be
-    /// non-null on that path.
+    /// team must not already contain the named member, and either the random roll must pass or
+    /// PlotMissLimit rolls in a row must already have failed. Every other path returns false. When
+    /// the attempt fails on the roll, PlotMisses goes up by one and a message is also added to
+    /// flow, so flow must be non-null on that path. A success sets PlotMisses back to zero.
     /// </summary>
     public bool TrrigerPlot(MainScreen screen, ShopItemButton button, string place, DialogFlow flow) {
         string cityId = button.GetCityId();
@@ -87,20 +102,49 @@
             // again.
             if (screen.GetCurrentTeam().FindMember(StringDecoder.oaa("7WFtZQ==")) != null) { return false; }
             // The int overload of Random.Range excludes its upper bound, so it yields 0 to 9. Only
-            // 7, 8 and 9 pass, a chance of 3 in 10.
-            if(UnityEngine.Random.Range(0, 10) > 6)
+            // 7, 8 and 9 pass, a chance of 3 in 10. The roll is made even when the attempt is
+            // already certain, so each attempt takes exactly one random number.
+            bool rollPassed = UnityEngine.Random.Range(0, 10) > 6;
+            if(rollPassed || this.IsPlotCertain())
             {
                 this.CreateHandler(screen, button, place, flow);
+                // Cleared only once the handler exists, so an exception while creating it does
+                // not cost the player the run of misses.
+                this.PlotMisses = 0;
                 return true;
             }
             else
             {
+                this.PlotMisses++;
                 flow.AddMessage(StringDecoder.oaa(""), StringDecoder.oaa(""), null);
             }
         }
         return false;
     }
     
+    /// <summary>
+    /// Returns how many more rolls in a row can fail before TrrigerPlot is certain to succeed; 0
+    /// means the next attempt that reaches the roll succeeds. Returns -1 when PlotMissLimit is
+    /// zero or less, because the run of failures then has no end.
+    /// </summary>
+    public int GetPlotMissesLeft()
+    {
+        if (this.PlotMissLimit <= 0) {
+            return -1;
+        }
+        // The limit may have been lowered below the current count, so never go under zero.
+        return Mathf.Max(0, this.PlotMissLimit - this.PlotMisses);
+    }
+
+    /// <summary>
+    /// True when the run of failed rolls has reached the ceiling. Always false while the ceiling
+    /// is switched off.
+    /// </summary>
+    private bool IsPlotCertain()
+    {
+        return this.GetPlotMissesLeft() == 0;
+    }
+
     /// <summary>
     /// Compares place against each decoded name in order, returns the first match and passes flow
     /// on as its parent. StageNavigator is the only branch built without a parent. A place that
